When loading a project from the summary page fails, the exception escapes the click handler and the user never gets an explanation from the page. A failed load should show an error message giving the reason and leave the page open for another try, without signalling exit.

LoadProjectButton_Click is async void and awaits ProjectManager.Instance.LoadProject with nothing around it. When that await throws, no caller holds a task to observe, so the exception is rethrown on the WPF dispatcher as unhandled. Unless the application handles it there, which still has to be checked, the process ends. RaiseExitEvent is skipped, which is right, but the page itself tells the user nothing about what went wrong.

The handler is the last place that knows a load was requested, so I catch there and show a MessageBox with the exception's message. Having LoadProject swallow its own failures would be worse, because this handler would then go on to raise Exit as if the project were open. I catch Exception rather than a few specific types: the failure could come from storage, from parsing or from GetProject, and in an async void handler anything I miss ends up unhandled again. The cost is that a programming error in the load also appears as a message box, which I accept at this boundary.

The catch block returns, so Exit still means a completed load. That matters because the dashboard closes itself when it receives ExitEvent. I keep RaiseExitEvent outside the try: an exception thrown by an Exit subscriber is not a load failure and should not be reported as one. The comment above the method says nothing here catches a failure, so it has to change too.

Take a load that throws an IOException with the message "Disk error". Today it leaves the handler unhandled and the page shows nothing. With the change the user reads "The project could not be loaded: Disk error", Exit is not raised, and the button can be clicked again. A load that succeeds raises Exit once, as now. A test should pin down that Exit fires after success and not after failure; the modal box makes the failure case awkward to automate, so that one probably needs a manual check.

@@ -70,8 +70,10 @@
         }
 
         /// <summary>
-        /// The handler is async void because it is an event handler, and nothing here catches a
-        /// failure from the load, so a failed load leaves Exit unraised.
+        /// Loads the project and raises Exit once it is loaded. The handler is async void because
+        /// it is an event handler, so no caller can observe a failure from the load. A failed load
+        /// is therefore reported to the user here, and it leaves Exit unraised so that the page
+        /// stays open for another attempt.
         /// </summary>
         private async void LoadProjectButton_Click(object sender, RoutedEventArgs e)
         {
@@ -83,7 +85,21 @@
             {
 				// Exit is raised only after the awaited load completes, and the await resumes on
 				// the WPF dispatcher, so RaiseEvent runs on the UI thread.
-				await ProjectManager.Instance.LoadProject (appInfo.GetProject (), DrataZo.IO.XMLStorage.Instance);
+				try
+				{
+					await ProjectManager.Instance.LoadProject (appInfo.GetProject (), DrataZo.IO.XMLStorage.Instance);
+				}
+				catch (Exception ex)
+				{
+					// Only the load is covered by the try, so a failure in an Exit handler is
+					// not mistaken for a failed load.
+					MessageBox.Show(
+						"The project could not be loaded: " + ex.Message,
+						"Load Project",
+						MessageBoxButton.OK,
+						MessageBoxImage.Error);
+					return;
+				}
 
                 RaiseExitEvent();
             }
